The task panel cannot tell the player that a reward is waiting. The logic that decides whether any daily or main task can be claimed is private and unused. The panel needs to know whether something is claimable and how many tasks are, so it can show a badge or a number.

check_can_lingqu already walks the daily tasks from get_xml_day, comparing each server task_step with the task's Conditions. It then walks the main tasks from get_xml_main through check_finished_main and returns true at the first hit. Because it is private, nothing outside the manager can ask the question. It also answers only yes or no, which is not enough for a badge that shows a number. PanelTask and PreOneTask each call check_finished_main on single rows. A caller that wants the total would have to copy the daily-step comparison, which lives only inside this private method.

I will make check_can_lingqu public as it stands, so its early-exit yes/no behaviour is unchanged for anyone who only needs a flag. Next to it I will add a public count that applies the same two rules: a daily task with a server record whose task_step reaches int.Parse of its Conditions, and a shown main task that passes check_finished_main. I will not rewrite check_can_lingqu as "count > 0". The count evaluates every shown main task, while the flag stops early, and the two can differ in what they touch.

That difference is the main edge case. check_10 to check_12 read caijidata, so counting while a type 10 to 12 main task is shown needs the 2001 reply first. Callers should probably ask after event_caiji_data_loaded as well as event_task_data_loaded. Like the flag, the count relies on tasks having been filled by 1018 or 1020. get_xml_main prints one line per type, so each count call logs twelve lines, as the flag does whenever it reaches the main tasks because no daily task is claimable.

Examples: a daily task with Conditions "5" and task_step 5 counts as 1, and with task_step 4 it counts as 0. A shown main task of type 9 with Conditions "10" counts when user_level is 10 or more. With both of these satisfied the count is 2, and check_can_lingqu returns true. A test should pin that the count is 0 exactly when check_can_lingqu is false, given caijidata is loaded.

@@ -143,7 +143,7 @@
 		/// True as soon as any daily task has reached its step count or any shown main task passes
 		/// check_finished_main; false otherwise.
 		/// </summary>
-		private static bool check_can_lingqu ()
+		public static bool check_can_lingqu ()
 		{
 
 		//每日任务
@@ -175,6 +175,29 @@
 		}
 
 		/// <summary>
+		/// Number of shown tasks that can be claimed now, using the same rules as check_can_lingqu
+		/// but checking every task; main tasks of type 10 to 12 need the 2001 reply first.
+		/// </summary>
+		public static int get_lingqu_count ()
+		{
+				int count = 0;
+				List<RenwuInfo> _day = get_xml_day ();
+				for (int i = 0; i < _day.Count; i++) {
+						OneTaskServer _data = get_one_data (_day [i].id);
+						if (_data != null && _data.task_step >= int.Parse (_day [i].Conditions)) {
+								count++;
+						}
+				}
+				List<RenwuInfo> _main = get_xml_main ();
+				for (int i = 0; i < _main.Count; i++) {
+						if (check_finished_main (_main [i].type, _main [i].Conditions)) {
+								count++;
+						}
+				}
+				return count;
+		}
+
+		/// <summary>
 		///任务服务器回调,由于现在是使用的http，所以返回都是一次性的，
 		/// 所以可以在这里让任务完成统一处理 
 		/// </summary>
